Configuring a drawing view from a template regenerates the whole document again just before cropping, even when nothing has been written since the regeneration that follows the template. Regeneration is probably the slowest step here and its cost grows with the model, so a batch of templated drawings pays for it on every view. Configuring a view should regenerate before cropping only when there is something new to take in, and a plan whose view range already matches the request, within the usual length tolerance, should be left alone. Views configured without a template must behave as they do today.

Configure works in stages, and the stage before cropping always calls document.Regenerate(), whatever came before it. That call is there for a good reason: the comment says CropPoints reads the crop box transform and, for sections, the view origin, so those have to be current. The trouble is that the template stage also finishes with a regeneration. Between the two, the only things that can touch the model are the scale write and the range write, and both are conditional. When neither happens, the second regeneration recomputes a document that is already up to date.

Regeneration is a document-wide operation, so I expect it to outweigh the few property reads and writes around it, although I have no measurements. Configure is called for plans, elevations and other views from the drawing creator, so the cost probably repeats for every drawing in a batch. Tidying up small allocations elsewhere would gain little next to one avoided regeneration, which is why I am going after this call.

Take an elevation with a template whose scale is 100 and a request for 100. Today the template stage regenerates, view.Scale already equals the request so nothing is assigned, no plan range applies, and the document regenerates again before the crop. With the new lines the local needsRegeneration starts false because a template id is present, nothing sets it, and the second call is skipped: one regeneration ahead of cropping instead of two. If the view sits at 100 and the request is 50 with the scale not controlled, the assignment runs, the flag becomes true, and the regeneration happens just as it does now.

Without a template the flag has to start true. The name has been written and the view may be newly created, with no regeneration in Configure to settle it, so the crop box transform and origin cannot be trusted yet. Deriving the starting value from drawing.TemplateUniqueId being null covers that, and those views keep their regeneration before cropping in every case. I prefer this to dropping the call outright, which would save more but would risk computing crop bounds from stale geometry.

The range write needs a little more care. SetRange currently sets the level and offset of every plane and calls SetViewRange even if the plan already holds exactly those values, for instance because a template applied once brought them in. If I marked the document stale after every SetRange call, plans with a requested range would rarely benefit. So SetRange compares each plane first, writes back only if one differs, and returns whether it did. A requested cut of 1.2 m is about 3.937 ft; if the plane already sits there on the plan's GenLevel, it is passed over. If it is at 4 ft, or tied to another level, it is set and the range is written.

For the comparison I use the existing Near helper instead of exact equality. Verify is what finally judges the range, and the skip should accept what it accepts, so that a skipped write can never turn into a failure there. The one visible consequence is that an offset differing from the request by less than that tolerance now stays where it is instead of being nudged. The level is compared first and exactly, because an offset from a different level means nothing for this request.

I considered the crop write and the template regeneration as further candidates and am leaving both alone. The scale comparison relies on template values being in place, and crop bounds on a fresh view will seldom match already. The header comment does have to change, since it promises regeneration between stages without any condition.

Tests need a live Revit document. They should pin down that a templated view with matching scale and range still gets the requested crop, that a differing scale or a single differing plane is still applied, and that a view with no template ends up as before. A plan with one plane on another level is worth its own case, because there the offset alone could look right.

@@ -2,7 +2,8 @@
  * Configures a Revit view from a NativeDrawingSpec and then checks that Revit kept every requested
  * setting. Configure applies the name, an optional view template (either linked or copied once),
  * the scale, the plan view range, the crop box and, for section views, the near and far clip
- * offsets. It regenerates the document between stages so later reads see current values, and it
+ * offsets. Between stages it regenerates the document only if something was written since the
+ * last regeneration, so later reads see current values, and it
  * ends by calling Verify, which rereads the view and throws InvalidOperationException on any
  * mismatch. When a linked template controls scale, range or far clipping, Configure skips that
  * write and Verify rejects a conflicting result. Spec lengths are in meters and are converted to
@@ -81,6 +82,10 @@
             document.Regenerate();
         }
 
+        // Without a template nothing has been regenerated since the name was written. With one, the
+        // document is current here and only a scale or range write makes it stale again.
+        bool needsRegeneration = drawing.TemplateUniqueId is null;
+
         if (drawing.Scale is int scale)
         {
             // A controlled scale is not written. A template scale of 100 with a request of 100
@@ -96,6 +101,7 @@
             else if (view.Scale != scale)
             {
                 view.Scale = scale;
+                needsRegeneration = true;
             }
         }
 
@@ -103,12 +109,17 @@
         // it, so a conflicting template range is reported there.
         if (view is ViewPlan plan && drawing.ViewRange is DrawingViewRange range && !templateControlsRange)
         {
-            SetRange(plan, range);
+            needsRegeneration |= SetRange(plan, range);
         }
 
         // Regenerate before cropping, because CropPoints reads the crop box transform and, for
-        // sections, the view origin.
-        document.Regenerate();
+        // sections, the view origin. Regeneration covers the whole document, so it is skipped when
+        // nothing was written since the template stage.
+        if (needsRegeneration)
+        {
+            document.Regenerate();
+        }
+
         // SetCrop and CropPoints dereference drawing.Crop with !, so the spec must carry a crop on
         // this path.
         SetCrop(view, drawing);
@@ -205,17 +216,34 @@
 
     /// <summary>
     /// All four planes are measured from the plan's GenLevel. Changes to the retrieved range take
-    /// effect only when SetViewRange is called.
-    /// </summary>
-    private static void SetRange(ViewPlan plan, DrawingViewRange requested)
+    /// effect only when SetViewRange is called, which is skipped when every plane already matches.
+    /// Returns whether the plan was written.
+    /// </summary>
+    private static bool SetRange(ViewPlan plan, DrawingViewRange requested)
     {
         using PlanViewRange range = plan.GetViewRange();
+        bool changed = false;
         foreach ((PlanViewPlane plane, double meters) in Range(requested))
         {
+            double feet = RevitLengthUnits.ToFeet(meters);
+            // Same level and tolerance test as Verify, so a skipped plane also passes there.
+            if (range.GetLevelId(plane) == plan.GenLevel.Id
+                && Near(range.GetOffset(plane), feet))
+            {
+                continue;
+            }
+
             range.SetLevelId(plane, plan.GenLevel.Id);
-            range.SetOffset(plane, RevitLengthUnits.ToFeet(meters));
-        }
-        plan.SetViewRange(range);
+            range.SetOffset(plane, feet);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            plan.SetViewRange(range);
+        }
+
+        return changed;
     }
 
     /// <summary>
